Reading Result on the completed-event args for GetOrders or GetCustomers can fail with a bare NullReferenceException, IndexOutOfRangeException or InvalidCastException. This happens when the result array handed over by the client is missing, empty or holds the wrong response type. None of these says which operation failed or what was expected, so a handler cannot tell a malformed completion from a bug in its own code.

These cases should raise a clear exception that names the operation, the expected response type and, for a wrong element, the type actually found. A null response should still read as null.

Only two completed-event args classes in this file carry a results field and a Result property: GetOrdersCompletedEventArgs and GetCustomersCompletedEventArgs. Both getters first call RaiseExceptionIfNecessary. That throws InvalidOperationException for a cancelled call and a TargetInvocationException wrapping Error for a failed one. After that, each getter returns results[0] cast to its response type. The comment in the orders getter admits the gaps. An empty array throws IndexOutOfRangeException and an element of another type throws InvalidCastException. A null array, which the constructor stores without complaint, throws NullReferenceException.

These three failures all mean the same thing: the call reported success, but the array does not hold the response it should. As they stand, they surface as the most generic exceptions the runtime has. A handler that catches them sees a message about an index or a cast and no mention of GetOrders, GetCustomers or the response type. The NullReferenceException case is especially misleading. It looks like a bug in the handler itself, since handlers such as the ones in NWClientService test e.Result and then e.Result.Customers or e.Result.Orders for null.

I want one well-described exception type for all three cases, with a message that names the operation and the expected response type. When the element has the wrong type, the message should also give the actual type's full name. I pick InvalidOperationException. The object is in a state where Result cannot be read, and that is what the type is for. It is also what RaiseExceptionIfNecessary already throws for a cancelled call. A handler can still tell the two apart through the Cancelled property, which the Result documentation already tells callers to check first.

There is one case I must not turn into an error: element 0 being null. Today the cast of null to GetOrdersResponse yields null, and callers rely on that by writing e.Result == null before touching Orders or Customers. So a null element keeps returning null. Only a missing array, an empty array and a non-null element of the wrong type change behaviour. No caller should depend on those three cases, since each throws today.

The checks are identical for both classes apart from the response type and the operation name, so I put them in one place. I use a generic static method, constrained to reference types, that takes the results array and an operation name. It lives in a small internal static class at the end of the namespace. Internal keeps it out of the service reference's public surface, where the other types are data contracts and event args that callers bind to. The class constraint lets me use as and test for null instead of catching InvalidCastException. It also lets the method return null for a null element without any special cast.

Another option the code suggests is to validate in each constructor. That would mean throwing from inside the generated client's completion callback while it builds the args. That is worse: the event would never be raised, and the Error and Cancelled properties, which are the intended way to learn about failure, would never be seen. The classes already read lazily in the Result getter, after RaiseExceptionIfNecessary, and the checks belong there too. I note this on the results fields so nobody moves the check later.

A third option is to wrap the original IndexOutOfRangeException or InvalidCastException as an inner exception by catching it. That adds a try block to each getter and still loses the information that matters, which is what type actually arrived. Explicit checks before the index and the cast give a better message without relying on the runtime exception.

The messages are built with string.Format and the invariant culture, written fully qualified as System.Globalization.CultureInfo.InvariantCulture. This matches how the file already spells System.DateTime and System.Exception, and it avoids a new using directive. For a null array the message says the call completed without an error but the client supplied no result array, so no GetOrdersResponse (or GetCustomersResponse) can be read. For an empty array it says the result array is empty. For a wrong element it says the call returned the actual type's full name where the expected response type was expected. I use the full name for the actual type because the wrong object could come from anywhere, while the expected type always comes from this namespace.

Here are two concrete cases. Suppose GetOrdersCompletedEventArgs is built with results = new object[0], no error and not cancelled. Today reading Result throws IndexOutOfRangeException. Afterwards it throws InvalidOperationException with the message "The GetOrders call completed without an error but its result array is empty, so no GetOrdersResponse can be read." Now suppose results holds a single GetCustomersResponse. Today the cast throws InvalidCastException. Afterwards the message is "The GetOrders call returned a Northwind.Common.NwSvc.GetCustomersResponse where a GetOrdersResponse was expected."

The happy path is unchanged. With results = { new GetOrdersResponse { Orders = ... } }, the method finds a non-null array of length at least one. It casts element 0 with as, gets a non-null GetOrdersResponse and returns that same instance. With results = { null }, it returns null, so NWClientService's e.Result == null branch still runs. Extra elements beyond index 0 are still ignored, as the existing comment says. I keep that sentence and reword the rest of the comment so it no longer promises IndexOutOfRangeException or InvalidCastException.

Several comments become false and need mending. The summary on GetOrdersCompletedEventArgs.Result lists what RaiseExceptionIfNecessary throws. I extend it to say that a null or empty array, or an element that is not a GetOrdersResponse, throws InvalidOperationException naming the operation. The summary on GetCustomersCompletedEventArgs.Result says it has the same guard as the orders getter and that an error or cancellation throws before the cast. I update it to cover the result-array checks and the null element too. The customers results field has no documentation, so I give it the same short note as the orders field.

The operation names passed in are the literal strings "GetOrders" and "GetCustomers". These match the event names the client raises, which is what a developer will search for. The other completed-event args classes keep no results at all, so they are untouched.

A test should construct each of the two args classes directly, since their constructors are public. It should cover five inputs: a null array, an empty array, an array holding the wrong response type, an array holding null, and an array holding the right response. It should assert InvalidOperationException for the first three and check that the message contains the operation name and the expected type name. It should assert a null Result for the fourth and reference-equal identity for the fifth. Another case should confirm that a cancelled instance still throws before any of these checks run. Constructing it with cancelled = true and an empty array should give the cancellation's InvalidOperationException, whose message does not mention GetOrders.

@@ -329,7 +329,9 @@
     public class GetOrdersCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
     {
         /// <summary>
-        /// The generated client's result array; element 0 holds the response message.
+        /// The generated client's result array; element 0 holds the response message. It is stored
+        /// as given and checked only when Result is read, so the constructor never throws and the
+        /// event is always raised.
         /// </summary>
         private readonly object[] results;
 
@@ -342,16 +344,19 @@
         /// <summary>
         /// Check Error and Cancelled before reading this, or catch its exceptions.
         /// RaiseExceptionIfNecessary throws InvalidOperationException when the call was cancelled,
-        /// and a TargetInvocationException wrapping Error when the call failed.
+        /// and a TargetInvocationException wrapping Error when the call failed. A result array that
+        /// is null, empty or holds something other than a GetOrdersResponse also throws
+        /// InvalidOperationException, with a message naming GetOrders and the types involved. A
+        /// null element 0 is returned as null.
         /// </summary>
         public GetOrdersResponse Result
         {
             get
             {
                 RaiseExceptionIfNecessary();
-                // Only the first element is read. An empty array throws IndexOutOfRangeException,
-                // and an element of another type throws InvalidCastException.
-                return (GetOrdersResponse)results[0];
+                // Only the first element is read; the checks on the array and its type are shared
+                // with the other completed-event args that carry a response.
+                return CompletedEventResults.GetResponse<GetOrdersResponse>(results, "GetOrders");
             }
         }
     }
@@ -366,6 +371,10 @@
 
     public class GetCustomersCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
     {
+        /// <summary>
+        /// The generated client's result array; element 0 holds the response message. As with
+        /// GetOrdersCompletedEventArgs, it is checked only when Result is read.
+        /// </summary>
         private readonly object[] results;
 
         public GetCustomersCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
@@ -376,15 +385,17 @@
 
         /// <summary>
         /// This has the same guard as GetOrdersCompletedEventArgs.Result: an error or a
-        /// cancellation throws before the cast, so any response returned comes from a call that
-        /// completed without error.
+        /// cancellation throws before the result array is read, so any response returned comes
+        /// from a call that completed without error. A null or empty array, or an element that is
+        /// not a GetCustomersResponse, throws InvalidOperationException naming GetCustomers; a
+        /// null element 0 is returned as null.
         /// </summary>
         public GetCustomersResponse Result
         {
             get
             {
                 RaiseExceptionIfNecessary();
-                return (GetCustomersResponse)results[0];
+                return CompletedEventResults.GetResponse<GetCustomersResponse>(results, "GetCustomers");
             }
         }
     }
@@ -444,4 +455,59 @@
         {
         }
     }
+
+    /// <summary>
+    /// Reads the response message out of the result array that the generated client hands to a
+    /// completed-event args class. It is called only after RaiseExceptionIfNecessary, so Error and
+    /// Cancelled are already handled. What is left is a result array that does not hold the
+    /// response it should, and each such case throws InvalidOperationException naming the
+    /// operation and the expected response type.
+    /// </summary>
+    internal static class CompletedEventResults
+    {
+        /// <summary>
+        /// Returns element 0 of results as TResponse. A null element is returned as null, as a
+        /// plain cast would, so callers that test Result for null keep working.
+        /// </summary>
+        internal static TResponse GetResponse<TResponse>(object[] results, string operationName)
+            where TResponse : class
+        {
+            if (results == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The {0} call completed without an error but the client supplied no result array, so no {1} can be read.",
+                    operationName,
+                    typeof(TResponse).Name));
+            }
+
+            if (results.Length == 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The {0} call completed without an error but its result array is empty, so no {1} can be read.",
+                    operationName,
+                    typeof(TResponse).Name));
+            }
+
+            object first = results[0];
+            if (first == null)
+            {
+                return null;
+            }
+
+            TResponse response = first as TResponse;
+            if (response == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The {0} call returned a {1} where a {2} was expected.",
+                    operationName,
+                    first.GetType().FullName,
+                    typeof(TResponse).Name));
+            }
+
+            return response;
+        }
+    }
 }
